When adding a contact or a contact group fails and the service returns no id, these examples crash with a bare NullReferenceException. It gives no hint which add failed. The modify and delete calls after it need that id anyway. Each failed add should instead print a clear line naming the call and the entry, then stop that example cleanly, like a failed start already does.

In Contacts the two AddContact results, ada and alan, go straight into the "AddContact: " line through ada.contactId and alan.contactId. Later ada is the target of ModifyContact and alan of DeleteContact. In Groups the AddContactGroup result is used the same way: id.contactId is printed at once, then id goes onto the DTO for the rename and is passed to DeleteContactGroup. Nothing checks these ids. If the service probably answers a refused add with a null id, both methods die with a NullReferenceException at the print line. The output does not say whether Ada, Alan or the group was refused, and the user gets a stack trace where a failed Start gets a tidy early return.

I want each add checked right where its id comes back, with one line that names the call and the entry. Then the method should leave, the way the Started check already does. The dependent calls have no sensible fallback. A modify with a null id or a delete of nothing would only move the crash or send a meaningless request. Because Contacts and Groups share this check, I put it in a small private helper, Added. It takes the call name, a readable name for the entry and the returned ContactId. It returns true when the id is present. Otherwise it prints the message and returns false. This is what Started does for the start result, so each call site reads the same way.

With a null from the first AddContact, the present code throws when it builds "AddContact: " + ada.contactId, and nothing useful is printed. With the check, the output is "AddContact Ada Lovelace: no id returned, skipping the calls that need it" and the method returns. Alan is then never added. If only Alan's add fails, the line names "Alan Turing". Ada stays stored in that case, but the normal run leaves Ada in place too, since it only deletes alan. For the group, a null id now prints "AddContactGroup Team: no id returned, skipping the calls that need it". The name is taken from group.name before the rename to "Core team", so it shows what was actually sent.

When the adds succeed, the output stays exactly as it is now. The "AddContact: " and "AddContactGroup: " lines and every line after them keep their text and order. The comments about keeping the ids and setting the id on the same DTO stay true, because the check sits between the add and the first use. I do not cover an add that throws instead of returning null. That exception still passes through unchanged, as it does today.

A test should run both examples against a service whose AddContact and AddContactGroup return null, in turn for the first and the second contact. It should check that only the new message appears after the start, apart from the IsGroupingAvailable line that Groups prints before its add, and that no ModifyContact or DeleteContact call reaches the service. A second run with working adds should give output identical to the current version.

@@ -60,7 +60,15 @@
             }
             // The returned ids are kept: ada is used for the modify and alan for the delete below.
             ContactId ada = contacts.AddContact(Contact("Ada", "Lovelace", "+49 89 1815"));
+            if (!Added("AddContact", "Ada Lovelace", ada))
+            {
+                return;
+            }
             ContactId alan = contacts.AddContact(Contact("Alan", "Turing", "+44 20 1912"));
+            if (!Added("AddContact", "Alan Turing", alan))
+            {
+                return;
+            }
             Console.WriteLine("AddContact: " + ada.contactId + ", " + alan.contactId);
             Console.WriteLine("FindContactByName Lovelace: " + Names(contacts.FindContactByName("", "", "Lovelace", 10, null)));
             PhoneDTO number = new PhoneDTO();
@@ -81,6 +89,21 @@
         }
 
         /// <summary>
+        /// Says whether an add returned an id. If not, prints which call and entry failed, e.g.
+        /// "AddContact Ada Lovelace: no id returned, skipping the calls that need it", because the
+        /// later modify and delete calls cannot run without that id.
+        /// </summary>
+        private static bool Added(string call, string what, ContactId id)
+        {
+            if (id != null)
+            {
+                return true;
+            }
+            Console.WriteLine(call + " " + what + ": no id returned, skipping the calls that need it");
+            return false;
+        }
+
+        /// <summary>
         /// Adds a contact group, lists, renames and deletes it.
         /// </summary>
         public static void Groups()
@@ -96,6 +119,10 @@
             // The id from the add is set on the same DTO, so the modify renames that group from
             // "Team" to "Core team".
             ContactId id = contacts.AddContactGroup(group);
+            if (!Added("AddContactGroup", group.name, id))
+            {
+                return;
+            }
             Console.WriteLine("AddContactGroup: " + id.contactId);
             group.id = id;
             group.name = "Core team";
